Picking a random fashion item breaks when the current hero has nothing to draw for a slot, for example when every matching item has weight 0. Both the random pick and the lookup by hero type, level and slot can also throw when a hero type has no matched type of the same name. In these cases both should answer null, so callers can treat "no such item" as an ordinary result.

GetRandomFashionInfo filters the items by slot and matched hero type, skips those with weight 0, and then takes element 0 of whatever RandomHelper.getTList returns. Nothing checks that any candidate survived. If the Wing slot has two matching items, both with weight 0, randomObjectList is empty, there is no entry whose Id could be resolved, and the index most likely throws. GetHeroFashionByLevel has no such trouble with an empty match: it uses Find, which gives null. So two neighbouring queries answer the same situation differently.

The second gap is shared. Both predicates convert the hero type with Enum.Parse on its name, and that throws ArgumentException when MatchedHeroType has no member of that name. Because the conversion sits behind && it only runs once an item has passed the earlier checks. For such a hero, a request for level 3 returns null if no item in the slot has PosId 3, and throws if one does. Whether the call survives therefore depends on unrelated config rows. I cannot say from here that such a hero type exists today, but adding one to HeroType alone would be enough to trigger it.

I resolve the matched type once, before the search, in a small private helper that reports whether a counterpart exists. It takes the name as a string, since both queries already go through ToString, and checks it with Enum.IsDefined before parsing. Catching ArgumentException around the searches would also work, but it would hide other faults and still parse once per candidate. Falling back to items marked ALL when the pool is empty is tempting, yet the existing comment says this filter leaves them out, and offering them would change what players can draw. Null is the answer the level lookup already gives for no match, so I use it for the random pick too.

With the new lines, the two weight 0 wings give null before the draw is attempted. An unmatched hero type gives null from both queries whatever the config holds. A slot with one matching item of weight 5 still reaches getTList with the same single entry, and the weight test itself stays as it is. One corner does shift: a HeroType value with no name prints as digits, which Enum.Parse accepts as a number, while IsDefined rejects it as a name. Such a value now counts as having no counterpart, which seems right, since the match is meant to be by name.

Callers of the random pick need checking, because they may use the result directly; they would now meet null where the call itself used to fail. Tests should pin down null for a slot whose matching items all have weight 0, null for a slot with no matching items, and the sole weighted item being returned when there is exactly one. For the level lookup, an unmatched hero type should give null even when an item has the requested slot and PosId.

@@ -36,11 +36,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns null when the current hero has no item with a non-zero weight for the slot.
+        /// </summary>
         public FashionInfo GetRandomFashionInfo(FashionPos pos)
         {
+            MatchedHeroType matchedType;
+            if (!TryGetMatchedType(User.Me.CurHero.HeroType.ToString(), out matchedType))
+            {
+                return null;
+            }
             // Keeps items for the slot whose MatchedType has the same name as the current hero's
             // type; items marked ALL are not included by this filter.
-            List<FashionInfo> ls = FashionInfoList.FindAll((FashionInfo t) => { return t.FaPosition == pos && t.MatchedType == (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), User.Me.CurHero.HeroType.ToString()); });
+            List<FashionInfo> ls = FashionInfoList.FindAll((FashionInfo t) => { return t.FaPosition == pos && t.MatchedType == matchedType; });
             List<RandomObject> randomObjectList = new List<RandomObject>();
             foreach (var item in ls)
             {
@@ -53,6 +61,11 @@
                     randomObjectList.Add(ro);
                 }
             }
+            // With no candidate left there is nothing to draw.
+            if (randomObjectList.Count == 0)
+            {
+                return null;
+            }
             // Draws one entry by weight, then resolves its id back to the shared FashionInfo.
             return GetFashionById(RandomHelper.getTList<RandomObject>(randomObjectList, 1)[0].Id);
         }
@@ -84,9 +97,25 @@
 
         public FashionInfo GetHeroFashionByLevel(HeroType type, int level, FashionPos pos)
         {
+            MatchedHeroType matchedType;
+            if (!TryGetMatchedType(type.ToString(), out matchedType))
+            {
+                return null;
+            }
             // PosId equal to level picks the piece for the slot, filtered by the given hero type.
-            FashionInfo ret = FashionInfoList.Find((FashionInfo t) => { return t.FaPosition == pos && t.PosId == level && t.MatchedType == (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), type.ToString()); });
+            FashionInfo ret = FashionInfoList.Find((FashionInfo t) => { return t.FaPosition == pos && t.PosId == level && t.MatchedType == matchedType; });
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the MatchedHeroType with the same name as the given hero type. Returns false when
+        /// there is none, in which case no item can be tied to that hero type.
+        /// </summary>
+        private static bool TryGetMatchedType(string heroTypeName, out MatchedHeroType matchedType)
+        {
+            bool found = Enum.IsDefined(typeof(MatchedHeroType), heroTypeName);
+            matchedType = found ? (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), heroTypeName) : default(MatchedHeroType);
+            return found;
         }
 
         /// <summary>
